Init sets up the whole report layout in one long run of helper calls and writes no diagnostics. If a helper rejects an argument, the exception says nothing about which group of keys was being configured. When setup is slow, nothing shows where the time goes.

Make each Init run traceable. For every group of keys, the standard .NET trace output should say that the group was applied and how long it took, or that it failed and why. The resulting layout, the order of the calls and the exception that callers receive must stay as they are.

Init is a single method that configures the report through inherited helpers with literal arguments. It starts with the Rtf registrations for the x keys, goes on through the p, t and r keys, and then switches to margins, scale, row formats and borders. The method has a natural structure, but that structure exists only in the comments. At run time it is one flat sequence with no marker between one group and the next.

That is the cause of the diagnostic gap. When a call in the middle throws, the top of the stack trace is an inherited helper and the next frame is Init. Without symbols there is no line number, so Init alone does not separate a bad spec in the p03 group from a bad border on x04. The arguments look alike from call to call, so the exception message probably does not settle it either. I have not checked what the helpers validate, so I treat a throwing helper as a possibility and not as a known event.

The same flatness hides timing. Each Rtf call takes a font and three colours, and the cost of that work lies in the base class. If report setup feels slow, the present code gives no hint whether the time goes into registering entries or into the row-level calls.

I want the diagnostics to follow the boundaries that the comments already draw. I therefore turn Init into a short list of named sections and move each stretch of calls into its own private method. There are seven sections: the x entries, p00 to p02, p03 to p05, p06 and p07, the t and r entries, the margins with the x rows, and finally the p and r rows. The calls keep their literals and their relative order, because each boundary only closes one method and opens the next.

One small helper, RunInitSection, does all the reporting. It starts a Stopwatch, invokes the section and writes one line through Trace. On success the line is informational and carries the section name and the elapsed milliseconds. On failure it is an error line with the same two facts plus the exception type and message, and then a bare throw lets the same exception object continue to the caller.

The obvious alternative is a trace statement between the groups inside the existing method. That would show the last group that finished, but a reader would have to infer the failing one from a missing line, and the exception itself would never appear in the trace. A single try block around the whole body has the opposite weakness, since it reports the exception but not the group. Separate methods give both, and they also put the group's method name into the stack trace.

I also consider wrapping every Rtf call in a counting or logging version, which would name the exact entry. That needs a parameter for the font argument, and these lines only show values such as Fonts.Arial8, not their declared type. It would also produce a trace line for every entry on every report, which is far too noisy. Knowing the group narrows the search to a short method, and that is enough to find a bad literal by reading.

Take a failure on x04 as the first example. Suppose the call BottomBorder("x04", 0, 3, 1, 2, 0, KnownColor.DarkSlateGray) throws an ArgumentException with the message "bad range". Under the present lines the exception leaves Init and nothing is written. Under the new lines the trace first receives an error whose text reads like "ZESTDOTACJI.Init: section 'margins and x rows' failed after 3 ms: System.ArgumentException: bad range", where the 3 stands for whatever was measured. The caller then gets the same ArgumentException, and the p and r rows are not configured, just as they would not be today.

The second example is an ordinary run in which nothing throws. Today it leaves no record at all. With the sections in place it writes seven informational lines, beginning with one like "ZESTDOTACJI.Init: section 'x00-x04 entries' applied in 2 ms" and ending with the one for 'p and r rows'. If one group takes much longer than the others, its line says so directly.

Order deserves care, because the comment on the p entries says that the position of a call within a key is what separates one entry from another. No boundary falls inside a key's registrations, and Init runs the sections in the order in which the calls stand now. Margins and row formats still come after every entry has been registered. I state this dependency in a comment inside Init, so that nobody reorders the list later just to tidy it.

I choose Trace over Debug because Debug calls disappear from a release build, and that is where a layout failure is hardest to examine. Trace calls are kept when the TRACE symbol is defined, which is the usual project default, though I still have to confirm it for this build. With no extra listener configured, the lines go only to the default listener, so a user of the report sees nothing new on screen.

The report name in each line comes from GetType().Name, so a derived report that inherits this Init would appear under its own name. The exception type and message are passed as format arguments and not concatenated into the format string. This matters here because some specs are wrapped in braces, and a helper message that quoted such a spec would otherwise break the formatting of the error line.

Some supporting text has to change as well. The code needs System for Action and Exception, and System.Diagnostics for Trace and Stopwatch. The header comment says that nothing is computed, which stops being quite true once durations are measured, so I reword it. The summary on Init speaks of the Rtf calls "here", and it now has to point at the section methods instead.

A test should attach a TraceListener, run Init and check that exactly seven lines arrive with the section names in order, without asserting on the milliseconds. If the base helpers can be made to fail in a test, a second case should check that the error line names the right section and that the caller catches the same exception instance. A comparison of the rendered report before and after would confirm that the layout is untouched. What the trace cannot reveal is a wrong but accepted literal, because such a section still counts as applied.

@@ -3,9 +3,13 @@
  * first registers, through repeated Rtf calls, ordered groups of entries under short string keys:
  * five x keys, eight p keys, two t keys and three r keys. Each entry carries a spec string, a
  * font, an alignment, a flag and three colours. It then sets margins and scale, and applies row
- * formatting, a separator setting and top and bottom borders to a subset of those keys. Nothing is
- * computed, so the report's look changes only by editing these arguments.
+ * formatting, a separator setting and top and bottom borders to a subset of those keys. The calls
+ * are split into named sections, and each section writes one trace line with its duration or its
+ * failure. Apart from those durations nothing is computed, so the report's look changes only by
+ * editing these arguments.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -18,11 +22,61 @@
 	public partial class ZESTDOTACJI : ReportBase
 	{
 		/// <summary>
-		/// Takes no input and returns nothing, and does the same work with the same literals on
-		/// every call. In every Rtf call here the first two colours are the same value and the
-		/// third is White, so recolouring a group means editing two arguments per call.
+		/// Takes no input and returns nothing, and runs the same sections with the same literals on
+		/// every call. In every Rtf call of the section methods below the first two colours are the
+		/// same value and the third is White, so recolouring a group means editing two arguments
+		/// per call.
 		/// </summary>
 		public override void Init()
+		{
+			// The order is part of the layout: entries are registered first, and the row-level
+			// sections at the end refer to keys registered by the sections before them. The names
+			// are only used in the trace output.
+			RunInitSection("x00-x04 entries", InitXEntries);
+			RunInitSection("p00-p02 entries", InitP00ToP02Entries);
+			RunInitSection("p03-p05 entries", InitP03ToP05Entries);
+			RunInitSection("p06-p07 entries", InitP06ToP07Entries);
+			RunInitSection("t and r entries", InitTAndREntries);
+			RunInitSection("margins and x rows", InitMarginsAndXRows);
+			RunInitSection("p and r rows", InitPAndRRows);
+		}
+
+		/// <summary>
+		/// Runs one section of Init and writes one trace line about it: the duration when the
+		/// section completes, or the duration and the exception when it fails. The exception is
+		/// rethrown unchanged, so the sections after a failed one do not run.
+		/// </summary>
+		private void RunInitSection(string sectionName, Action section)
+		{
+			string reportName = GetType().Name;
+			Stopwatch watch = Stopwatch.StartNew();
+			try
+			{
+				section();
+			}
+			catch (Exception ex)
+			{
+				// The message is passed as an argument because it may quote a brace-wrapped spec.
+				Trace.TraceError(
+					"{0}.Init: section '{1}' failed after {2} ms: {3}: {4}",
+					reportName,
+					sectionName,
+					watch.ElapsedMilliseconds,
+					ex.GetType().FullName,
+					ex.Message);
+				throw;
+			}
+			Trace.TraceInformation(
+				"{0}.Init: section '{1}' applied in {2} ms",
+				reportName,
+				sectionName,
+				watch.ElapsedMilliseconds);
+		}
+
+		/// <summary>
+		/// Registers the entries of x00 to x04.
+		/// </summary>
+		private void InitXEntries()
 		{
 			// The x00 to x04 keys each get three entries whose specs run 37X, 5X, 34X in the same
 			// order, all in CourierNew10 and DarkSlateGray. They differ only in alignment and the
@@ -44,6 +98,13 @@
 			Rtf("x04", "37X", Fonts.CourierNew10, Alignment.Right, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
 			Rtf("x04", "5X", Fonts.CourierNew10, Alignment.Left, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
 			Rtf("x04", "34X", Fonts.CourierNew10, Alignment.Left, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+		}
+
+		/// <summary>
+		/// Registers the entries of p00, p01 and p02.
+		/// </summary>
+		private void InitP00ToP02Entries()
+		{
 			// Each of p00 through p07 registers fourteen entries. Within a key the calls carry
 			// nothing else that tells them apart, so their order is what separates the first entry
 			// from the fourteenth, and moving a call inside a group shifts its settings to another
@@ -94,6 +155,13 @@
 			Rtf("p02", "15X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf("p02", "13X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf("p02", "15X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+		}
+
+		/// <summary>
+		/// Registers the entries of p03, p04 and p05.
+		/// </summary>
+		private void InitP03ToP05Entries()
+		{
 			// In p03, entries three to six use Z-suffixed specs and the rest use X specs or a
 			// brace-wrapped format. The last four entries share one brace format. Entry ten is the
 			// only one set to Arial7 instead of Arial8.
@@ -152,6 +220,13 @@
 			Rtf("p05", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
 			Rtf("p05", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
 			Rtf("p05", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
+		}
+
+		/// <summary>
+		/// Registers the entries of p06 and p07.
+		/// </summary>
+		private void InitP06ToP07Entries()
+		{
 			// p06 passes true for the flag on its first two entries and on its last one, and false
 			// on the eleven in between. Its third entry is 20X with Left alignment, where p03 and
 			// p07 use 23Z with Justify.
@@ -188,6 +263,13 @@
 			Rtf("p07", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf("p07", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf("p07", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+		}
+
+		/// <summary>
+		/// Registers the entries of the t keys and then those of the r keys.
+		/// </summary>
+		private void InitTAndREntries()
+		{
 			// t00 and t01 register three entries each and are not named by any of the row-level
 			// calls below. Both start with 3X and 10X. t00 ends with 73X and passes true on all
 			// three entries, while t01 ends with 64Y and passes false on its first two.
@@ -209,6 +291,13 @@
 			Rtf("r02", "16X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf("r02", "8X", Fonts.Arial8, Alignment.Justify, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf("r02", "7Y", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+		}
+
+		/// <summary>
+		/// Sets margins and scale, then the separator, row formats and borders of the x keys.
+		/// </summary>
+		private void InitMarginsAndXRows()
+		{
 			// The row-level configuration starts here, and every key it names was registered by
 			// the Rtf calls above. MarginesInit receives four numbers, of which only the second is
 			// non-zero.
@@ -233,6 +322,13 @@
 			FormatRow("x03", 0, 0, 5, 0, 0, Fonts.CourierNew10, KnownColor.DarkSlateGray);
 			FormatRow("x04", 1, 0, 5, 0, 2, Fonts.CourierNew10, KnownColor.DarkSlateGray);
 			BottomBorder("x04", 0, 3, 1, 2, 0, KnownColor.DarkSlateGray);
+		}
+
+		/// <summary>
+		/// Sets the row formats and borders of the p keys and of r01.
+		/// </summary>
+		private void InitPAndRRows()
+		{
 			// The first FormatRow number differs across the p keys: 2 for p01, 1 for p02, 4 for
 			// p03 to p05, 2 for p06 and 1 for p07. The last two numbers are 3 and 3 for p01 and
 			// p02, and 2 and 2 for p03 to p07.
